The streak circle starts from the wrong place when a rematch has been played before. Its starting fill should be this user's share of wins before the game just finished. Today it uses the new total instead, so a 3–1 win starts at half instead of two thirds. A 1–3 loss starts at half, not one third. The animation then shows a swing that never happened.

In Start, `totalScore` is `mineWonCount + rivalWonCount` after the finished game, and the circle animates from `startingCircleValue` to `endingCircleValue`. The end value is right in both branches: `mine/total` on a win and `1 - rival/total` on a loss are the same share. The start value is meant to be the share before this game, and the labels already show that state as one fewer win for the winner. But the start is divided by `totalScore`, which already includes the game just played. On a win the numerator drops by one while the denominator does not. On a loss `1 - (rival-1)/total` works out to `(mine+1)/total`, which is the share as if this user had one more win than they have.

Two examples make the error plain. A win that ends 3 to 1 stood at 2 to 1 before, which is a share of 2/3. Today the circle starts at (3-1)/4 = 0.5 and rises to 0.75. After the change it starts at 2/3 and rises to 0.75. A loss that ends 1 to 3 stood at 1 to 2 before, a share of 1/3. Today it starts at 0.5 and falls to 0.25. After the change it starts at 1/3 and falls to 0.25. A win ending 1 to 2 happens to start at 0 either way, because its numerator is zero.

The fix is to divide the previous share by the previous total, `totalScore - 1`. On a win the start becomes `(mine-1)/(total-1)`. On a loss this user's count did not change, so the start becomes `mine/(total-1)`. That is simpler and clearer than keeping the `1 - rival` form. I keep the end expressions as they are so the final fill does not shift even by float rounding. I also considered mirroring the win formula for the loss branch, but counting from this user's side avoids the rival-side arithmetic that caused the confusion.

The special cases protect the new division. When `totalScore` is 1 there was no earlier game, and the existing 0.5 start stays. That branch comes first, so total-1 is never used as a divisor when it is zero. An unbeaten win run (`rivalWonCount == 0`) and a winless loss run (`mineWonCount == 0`) keep their fixed 1→1 and 0→0 fills. The formula would give the same values anyway. In the general branches the total is at least 2, so the divisor is at least 1. The comments above both branches quote the old example values, so they need correcting to describe the previous-total share.

A test should show that a 3–1 win sets `MineCircle.fillAmount` to about 0.667 right after Start, and a 1–3 loss to about 0.333, with both settling at their end values after animating. The existing case of a first loss at 0–1 still goes from 0.5 to 0 and ends with a fill of 0, as the play tests expect. The count labels and button text do not change.

@@ -91,8 +91,11 @@
 		RivalWonPrevious.text = "" + (prevRivalCount >= 0 ? prevRivalCount : 0);
 
 		int totalScore = mineWonCount + rivalWonCount;
+		// The fill starts at this user's share before the game just played, which counts one
+		// game fewer, and ends at the share now.
+		int previousTotalScore = totalScore - 1;
 		// On a win, the first game goes from 0.5 to 1 and an unbeaten run stays full. Otherwise
-		// the fill goes from (mine-1)/total to mine/total, e.g. 3 to 1 goes from 0.5 to 0.75.
+		// the fill goes from (mine-1)/(total-1) to mine/total, e.g. 3 to 1 goes from 2/3 to 0.75.
 		if (iWon) {
 			if (totalScore == 1) {
 				startingCircleValue = 0.5f;
@@ -101,7 +104,7 @@
 				startingCircleValue = 1f;
 				endingCircleValue = 1f;
 			} else {
-				startingCircleValue = (float) (mineWonCount-1f)/(float)totalScore;
+				startingCircleValue = (float) (mineWonCount-1f)/(float)previousTotalScore;
 				endingCircleValue = (float) mineWonCount/(float)totalScore;
 			}
 
@@ -125,8 +128,9 @@
 				t.enabled = true;
 			}
 		} else {
-			// A loss mirrors this from the rival's side. For example, 1 to 3 goes from 1-2/4 = 0.5
-			// down to 1-3/4 = 0.25, and with no wins for this user the circle stays empty.
+			// On a loss this user's count is unchanged, so the fill goes from mine/(total-1) down
+			// to 1-rival/total. For example, 1 to 3 goes from 1/3 down to 1-3/4 = 0.25, and with
+			// no wins for this user the circle stays empty.
 			if (totalScore == 1) {
 				startingCircleValue = 0.5f;
 				endingCircleValue = 0f;
@@ -134,7 +138,7 @@
 				startingCircleValue = 0;
 				endingCircleValue = 0f;
 			} else {
-				startingCircleValue = (float) 1f - ((rivalWonCount-1f)/(float)totalScore);
+				startingCircleValue = (float) mineWonCount/(float)previousTotalScore;
 				endingCircleValue = (float) 1f - ((float) rivalWonCount/(float)totalScore);
 			}
 
